The process list cannot be ordered. Rows appear in the order processes were first seen, and new processes are appended at the bottom, so finding the heaviest consumer of CPU or memory means scanning every row by eye every second. Clicking a column header should order the rows by that column, and clicking it again should reverse the order. Numeric columns must order by value, not as text, so that "900 MB" comes before "1200 MB". The chosen order must hold while the list refreshes. Blank CPU and change cells count as zero.

The presenter rebuilds its ListView from a fresh snapshot once a second. showCurrentProcessInfos either updates the row whose Name equals the process id or creates a new one through createNewProcessInfo, which calls _view.Items.Add. removeOutdatedProcessInfos then drops rows whose id is missing from the snapshot. Nothing sets an order, so rows keep the order in which their processes first showed up, and any process started later lands at the end. The columns already carry the values someone would sort by: CPU load, working set, working-set change, reads, virtual size and writes.

The presenter owns the ListView as soon as it is constructed, and the wizard page only creates it and calls Start and Stop. That makes the presenter the right owner of header clicks too. If it subscribes to ColumnClick in its own constructor, the page gets ordering with no change of its own, and the page's calls keep compiling and behaving as they do today.

WinForms sorts a ListView through a System.Collections.IComparer assigned to ListViewItemSorter. Assigning a new sorter sorts the rows at once, and _view.Sort() sorts them again later. I will keep two fields: _sortColumn, where -1 means no order has been chosen, and _sortAscending. The click handler flips the direction when the clicked column is the current one. Otherwise it takes the new column and starts ascending. Then it assigns a fresh comparer built from the two fields. Because the comparer is a new instance each time, the assignment itself triggers the sort, so the handler does not call Sort as well and the rows are not sorted twice.

A comparer that only holds a column index and a direction can be a small private nested class. It stays inside this presenter, and nothing outside has to learn its name.

Sorting once is not enough here. Each tick rewrites the subitem texts in updateExistedProcessInfo, and changing text never moves a row. A list ordered by CPU would drift out of order within a second. So showProcessInfos calls _view.Sort() after removeOutdatedProcessInfos whenever _sortColumn is zero or more. That call runs inside the Invoke delegate on the UI thread, the same thread that raises ColumnClick, so the two fields are only ever touched from one thread. The direction is re-applied after additions and removals, which also puts newly added processes in their proper place.

The harder question is what to compare. The cells are display strings built by string concatenation: "50 MB", "2048 KB", "12.5%", or a blank where formatProcessWorkload and formatWorkingSetChange turn zero into String.Empty. Plain ordinal text comparison is wrong for every numeric column. I considered putting the ProcessInformation on each item's Tag and comparing the fields directly. But the CPU load and the working-set change are not fields. They are computed against the cache while the row is drawn, so the comparer would have to recompute them or keep its own copy. Reading the number back out of the cell sorts exactly what the user sees, and it needs nothing beyond the cell texts.

The comparer therefore cuts the text at the first space or percent sign, and parses the rest with Double.TryParse using NumberStyles.Float and CultureInfo.CurrentCulture. Current culture is deliberate. The numbers were turned into strings by concatenation, which formats with the current culture, so a decimal comma in "12,5%" parses back correctly on such a system. NumberStyles.Float accepts a leading sign, which matters for the change column: calculateWorkingSetChange returns negative values for a shrinking working set, such as "-1024 KB". Each column always uses a single unit. Working set and virtual size are in MB, the change and reads in KB, writes in MB. So comparing the bare numbers within one column is sound.

A blank cell reads as zero. That matches what the blank means in the CPU and change columns, and it keeps a new process with no earlier sample together with idle ones. When both cells parse, they compare by value. Otherwise the comparer falls back to String.Compare with CurrentCultureIgnoreCase. That covers the name column, the owner column in the "domain/name" form (including the bare "/" for an unknown owner), and names with spaces such as "System Idle Process", whose first word does not parse.

One example with the present lines: clicking the working-set header does nothing, and "1200 MB" stays above or below "900 MB" depending only on which process appeared first. Even ordinary text ordering would put "1200 MB" first, because '1' sorts before '9'. With the comparer, an ascending click gives 900 then 1200, and a second click gives 1200 then 900. A second example is the CPU column with cells "", "12.5%" and "3%", which read as 0, 12.5 and 3 and sort ascending as "", "3%", "12.5%". The process-id column is plain integers, so pids 4, 88 and 1024 come out in that order instead of 1024, 4, 88.

There are some edge cases. createNewProcessInfo calls Items.Add with only the id and fills the remaining subitems afterwards. If WinForms compares a freshly inserted item while a sorter is set, the item has a single subitem. The comparer must therefore treat a column index at or beyond SubItems.Count as an empty cell, not throw, and it also tolerates a null item. The final Sort at the end of showProcessInfos fixes the position once the subitems are filled. Mixed columns could in theory compare some pairs by value and others as text, which is not strictly transitive. That only happens in the name column, where a process name made only of digits is rare, and the worst outcome is a slightly odd row order, never an exception. Equal values compare as zero, so ties may swap between refreshes. That is acceptable for a live list.

Several things stay correct as they are. isProcessInfoShowed and updateExistedProcessInfo find rows by key, and removeOutdatedProcessInfos uses each item's Name, so none of them depends on row positions. Sorting cannot break the add, update and remove cycle. The snapshot cache, the delta calculation and GetObvetixNameIfPossible are untouched. Before any click, _sortColumn is -1, no sorter is assigned and no Sort call is made, so the list behaves exactly as it does now. If the designer had set the ListView's Sorting property, the sorter we assign would probably take precedence once a header is clicked. That still has to be checked against the list view's setup.

The new code needs System.Collections for the non-generic IComparer that ListViewItemSorter expects, and System.Globalization for NumberStyles and CultureInfo. Neither clashes with System.Collections.Generic, since the generic IComparer has a different arity. I will also extend the header comment so it states that header clicks order the rows and that the order survives refreshes. A comment on the new fields will say what -1 means.

A test should drive the comparer directly with ListViewItems built from these strings. "900 MB" must sort before "1200 MB", "" before "3%" before "12.5%", and "-1024 KB" before "" before "2048 KB". Names must compare case-insensitively, and the order must reverse when the comparer is descending. An item with fewer subitems than the column index must not throw. At the presenter level, the test should click the same header twice and check that the order reverses, and that a refresh which changes values re-orders the rows.

@@ -4,9 +4,12 @@
  * marshals back with Invoke to update the rows and cache the snapshot. Rows are keyed by process
  * id and are added, updated or removed to match each snapshot. CPU load and working-set change are
  * deltas against the cached previous snapshot, so rows must be shown before the cache is replaced.
+ * Clicking a column header orders the rows by that column, and the order holds across refreshes.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -35,6 +38,13 @@
         private readonly List<ProcessInformation> _previosInfos;
         private readonly IProcessInformationObtainer _processInformationObtainer;
 
+        /// <summary>
+        /// Column the rows are ordered by, or -1 while they keep the order in which they were
+        /// added; clicking the same header again reverses the direction.
+        /// </summary>
+        private int _sortColumn = -1;
+        private bool _sortAscending = true;
+
         #region Constructors
         public ProcessInformationPresenter(IProcessInformationObtainer processInformationObtainer, ProcessListView processListView)
             : this(processInformationObtainer, processListView.ListView, processListView.ShowAllProcess)
@@ -50,6 +60,8 @@
             _timer = new System.Windows.Forms.Timer();
             _timer.Interval = REFRESH_TIME_MILLISECOND;
             _timer.Tick += new EventHandler(timer_Tick);
+
+            _view.ColumnClick += new ColumnClickEventHandler(view_ColumnClick);
         }
         #endregion
 
@@ -76,6 +88,24 @@
         private void timer_Tick(object sender, EventArgs e)
         {
             updateInformation();
+        }
+
+        private void view_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A click on the column already in use flips the direction; any other column starts
+            // ascending.
+            if (e.Column == _sortColumn)
+            {
+                _sortAscending = !_sortAscending;
+            }
+            else
+            {
+                _sortColumn = e.Column;
+                _sortAscending = true;
+            }
+
+            // Assigning a new sorter sorts the rows at once.
+            _view.ListViewItemSorter = new ProcessItemComparer(_sortColumn, _sortAscending);
         }
 
         private void updateInformation()
@@ -112,6 +142,12 @@
             // Stale rows are removed after additions, comparing each row's Name with the ids in
             // the current snapshot.
             removeOutdatedProcessInfos(results);
+            // Updated values do not move rows by themselves, so the chosen order is applied again
+            // after every refresh.
+            if (_sortColumn >= 0)
+            {
+                _view.Sort();
+            }
         }
 
         private void showCurrentProcessInfos(IEnumerable<ProcessInformation> results)
@@ -282,5 +318,69 @@
 
             return String.Empty;
         }
+
+        /// <summary>
+        /// Orders rows by the text of one column. Cells that read as numbers, with their unit
+        /// left out, compare by value so that "900 MB" comes before "1200 MB"; a blank cell counts
+        /// as zero because the CPU and change columns leave zero blank. Anything else compares as
+        /// text, ignoring case.
+        /// </summary>
+        private class ProcessItemComparer : IComparer
+        {
+            private readonly int _column;
+            private readonly bool _ascending;
+
+            public ProcessItemComparer(int column, bool ascending)
+            {
+                _column = column;
+                _ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string textX = getCellText(x as ListViewItem);
+                string textY = getCellText(y as ListViewItem);
+
+                double valueX;
+                double valueY;
+                int result;
+                if (tryReadNumber(textX, out valueX) && tryReadNumber(textY, out valueY))
+                {
+                    result = valueX.CompareTo(valueY);
+                }
+                else
+                {
+                    result = String.Compare(textX, textY, StringComparison.CurrentCultureIgnoreCase);
+                }
+
+                return _ascending ? result : -result;
+            }
+
+            private string getCellText(ListViewItem item)
+            {
+                // An item can be compared as soon as it is added, before createNewProcessInfo has
+                // filled its subitems.
+                if (item == null || _column >= item.SubItems.Count)
+                {
+                    return String.Empty;
+                }
+
+                return item.SubItems[_column].Text;
+            }
+
+            private static bool tryReadNumber(string text, out double value)
+            {
+                if (String.IsNullOrEmpty(text))
+                {
+                    value = 0;
+                    return true;
+                }
+
+                // Strip the unit: "50 MB" and "2048 KB" end at the space, "12.5%" at the sign.
+                int end = text.IndexOfAny(new char[] { ' ', '%' });
+                string number = end < 0 ? text : text.Substring(0, end);
+                return Double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+            }
+        }
     }
 }
